When validation of an order block item fails inside one of its sub-items or request information fields, the exception does not say which item or which entry was at fault. With long lists that makes a rejected form hard to trace. The failure should carry the item's id and the entry's position, while callers keep receiving the same exception type and message as today.

Validate calls element.Validate() for each non-null entry in SubItems and then element1.Validate() for each non-null entry in RequestInformationFields. Whatever one of those calls throws passes straight through. At this level we know the item's Id, which list is being walked and how far we have got, yet none of that reaches whoever handles the failure. Items also travel in lists of their own: OrderGetFormsResponse takes a list of them as dashboardSenderProfiles, and SaveFavoriteBlocks holds one as Items. A failure without an item id therefore leaves two levels to search by hand.

The obvious way to add context is to catch and throw a new exception with a fuller message. I decide against it, because any handler that catches the specific type thrown by an entry would stop matching. Instead I attach the details to the Data dictionary of the exception already in flight and rethrow with a bare throw, so the type, the message and the exception object stay the same. The price is that Data does not appear in the exception's ToString output, so a handler or logger has to read the two keys, OrderBlockItemId and OrderBlockItemEntry. I name them in the summary of Validate for that reason.

Take an item with Id 42 whose SubItems holds a valid entry, a null and an entry that throws. Today the caller gets that exception with nothing added by this method. Afterwards the same exception arrives with OrderBlockItemId set to 42 and OrderBlockItemEntry set to "SubItems[2]". If the sub-items pass and the first request information field throws, the entry reads "RequestInformationFields[0]".

The position has to count null entries, otherwise the example above would report 1 and point at the wrong place. So the counter advances at the top of each pass, before the null check. I keep foreach and do not switch to indexed access, so enumeration behaves as it does now. Looking the position up with IndexOf in the handler would be shorter, but it depends on how entries compare for equality and could name an earlier, equal one. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so the helper checks IsReadOnly first. If an exception already carries these keys, the values from this item overwrite them.

Sub-items still run before the item's own fields, the first failure still ends the walk, and null lists and entries are still skipped. A test should pin down that the very same exception instance comes out, that both keys hold the expected values for each list, and that a null ahead of the failing entry is counted. One more case should confirm that an item with only valid or null entries still validates without throwing.

@@ -280,7 +280,9 @@
         /// Validation walks the tree recursively. Each sub-item validates its own
         /// RequestInformationFields, and then this item validates its own. The item's own fields
         /// are never checked here, and neither are ids, quantities or prices. A null list or a null
-        /// entry is skipped silently rather than treated as an error.
+        /// entry is skipped silently rather than treated as an error. An exception thrown by an
+        /// entry is passed on unchanged, except that its Data names this item under
+        /// "OrderBlockItemId" and the failing entry under "OrderBlockItemEntry".
         /// </summary>
         public virtual void Validate()
         {
@@ -288,13 +290,24 @@
             // ends this part of the check.
             if (SubItems != null)
             {
+                int index = -1;
                 foreach (OrderBlockItemSub element in SubItems)
                 {
+                    // Null entries count too, so that the position matches the list.
+                    index++;
                     if (element != null)
                     {
                         // Validate is virtual, so a derived sub-item class can add its own rules
                         // here.
-                        element.Validate();
+                        try
+                        {
+                            element.Validate();
+                        }
+                        catch (Exception ex)
+                        {
+                            AddFailurePosition(ex, "SubItems", index);
+                            throw;
+                        }
                     }
                 }
             }
@@ -302,14 +315,35 @@
             // validation before this item's own fields are reached.
             if (RequestInformationFields != null)
             {
+                int index = -1;
                 foreach (OrderRequestInformationFields element1 in RequestInformationFields)
                 {
+                    index++;
                     if (element1 != null)
                     {
-                        element1.Validate();
+                        try
+                        {
+                            element1.Validate();
+                        }
+                        catch (Exception ex)
+                        {
+                            AddFailurePosition(ex, "RequestInformationFields", index);
+                            throw;
+                        }
                     }
                 }
             }
         }
+
+        private void AddFailurePosition(Exception ex, string listName, int index)
+        {
+            // Data can be read-only on some runtime exceptions. Writing to it then would throw
+            // and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["OrderBlockItemId"] = Id;
+                ex.Data["OrderBlockItemEntry"] = listName + "[" + index + "]";
+            }
+        }
     }
 }
